When a player comes back to the race menu after a race, every race button looks the same whether or not it is the one they just drove. They have to remember the name and hunt through the list to retry it or find the next one. Please make the race started most recently in the current session stand out on its button, drawing the eye for a moment when the menu appears and staying recognisable after that. Before any race has been started, nothing should be marked. Designers should be able to tune the look, and starting a race must work as it does now.

The button already knows the moment that matters. GoToRace logs the level-start event, writes myIndex into CareerMenuHandler.playingRaceIndex and hands the race to RaceHub. What it never does is keep anything that tells a button later which race was started. SetButton finishes by storing the game type and the index, and at that point nothing asks whether this race is the one the player has just come from. So the button is filled in the same way for a race that was just driven and for one never touched.

The tempting shortcut is to compare myIndex with playingRaceIndex, since that value is already written on click. I decide against it. An index says where a button sits, not which race it shows, so a menu that lists different races in the same slots would mark the wrong one. The index is also a number with a starting value, probably zero, and that would mark the first race before the player has started anything. The task explicitly wants nothing marked in that case.

Identity therefore has to come from the race itself. I build a text key from the game type and the race id, keep it on the button as raceKey, and keep the key of the last started race in a static field, lastRacedKey. A static field survives the scene change into the race and back, which is the span the task describes. It starts as null, so "nothing started yet" needs no special marker. It is also forgotten when the application closes, which matches the words "current session", and no saved data is involved.

The game type belongs in the key because RaceHub.LoadRaceWithCheckLootbox receives both the id and the game type. The same id started under another game type is a different entry from the player's point of view, and marking both would be misleading. If one list ever showed the same race twice under one game type, both buttons would be marked. I accept that, because they would start the same thing.

For the look I use the colour of the race name. A separate badge image would need a new object wired into every prefab, and until someone did that the feature would either fail or stay invisible. A colour field with an initial value works on existing prefabs as they are, because Unity keeps the initializer for a serialized field that the asset does not yet contain. Three public fields, for the colour, the number of pulses and the length of one pulse, sit under their own header so designers can tune them.

The mark has to be reversible. The career menu holds its event buttons in a list of RaceButton, so it is likely that a button gets filled again with another race. RefreshLastRacedMark therefore records the name's own colour at the instant the button becomes marked and puts it back at the instant it stops being marked. If the same race is filled in twice in a row, no transition happens. The remembered colour stays the real one instead of being overwritten with a half-faded highlight.

I call that method from two places. SetButton calls it right after raceKey is set, so a refilled button never shows the previous race's highlight for a frame. Update calls it as well, because the pulse needs a per-frame step and because the last started race can change while the menu is still open. The name LoadRaceWithCheckLootbox suggests that a lootbox step may come before the actual load. If the player stays in the menu for a while, the old button drops its mark and the new one takes it over without the menu having to refresh anything.

The per-frame cost is small. An unmarked button does one null check, at most one string comparison, one comparison of flags and one test of the mark flag, then returns. The key is built once in SetButton, so Update allocates no strings. Only marked buttons compute a colour, and once the pulses are over that colour is constant.

The pulse starts at full highlight, fades to the name's own colour and comes back. I pick that direction on purpose. The opposite one would end a pulse on the ordinary colour and then jump to the steady highlight. With the default of 3 pulses of 0.8 seconds, the strength is 1 at 0 seconds, 0.5 at 0.2 seconds, 0 at 0.4 seconds and back to 1 at 0.8 seconds. From 2.4 seconds on, the method returns the plain highlight, which is where the last pulse has just arrived.

OnEnable resets the start time of the pulse, so hiding and showing the menu draws the eye again even though the button was marked all along. I measure with Time.unscaledTime, because a pause screen may leave the time scale at zero and the fade would then freeze partway. If a designer sets the pulse count or the pulse length to zero, the method goes straight to the steady colour, which also keeps the division by the length safe.

Transparency deserves care too. If a name is drawn faintly for some reason, the highlight should not make it opaque. The highlight therefore takes its alpha from the name's remembered colour, and only the hue changes. One thing still has to be checked: if another script recolours the same text while the button is marked, the two would compete, and the colour remembered here would win when the mark is removed.

Take a concrete case. A button is filled with id 12 and a game type that prints as Career, and the player clicks it. Today GoToRace stores only the index, and when the menu is filled again that button gets its texts and index like any other. With the new code raceKey is "Career_12", the click copies it into lastRacedKey, and the next button filled with the same pair finds the two equal and starts pulsing. A button for id 13 has "Career_13", finds no match and keeps its colour.

A button that has not been filled yet is the other case worth tracing. Its raceKey is null, and before the first race lastRacedKey is null as well, so a bare comparison would call them equal and mark an empty button. The explicit null check on raceKey prevents that. The click itself keeps its order: the event is logged, the index is stored, the key is remembered, and then the race is loaded with the same arguments as now.

A test should pin down the identity rules first: no mark before any start, a mark for the same id and game type at a different index, and none for the same id under another game type. It should then refill a marked button with a different race and check that the name has exactly its former colour. A last check would cover the timing, with the name's own colour at half a pulse and the steady highlight after the final one, plus a pulse count of zero. Since GoToRace touches Firebase and RaceHub, such a test probably needs a play-mode setup.

@@ -2,7 +2,8 @@
  * Fills one career race button from a RaceList entry: localized name, race-type icon, difficulty
  * colour and label, goal line and rush icon. A click logs a Firebase level-start event named
  * single_ plus the race id, stores the button index for the career menu, and loads the race
- * through RaceHub with the stored game type.
+ * through RaceHub with the stored game type. The race started last in this session is marked on
+ * its button: the name pulses in a highlight colour when the button appears, then keeps it.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -33,12 +34,43 @@
 
 	public Color difficulty_4;
 
+	[Header("LAST RACED")]
+	public Color lastRacedNameColor = new Color(1f, 0.8f, 0.2f);
+
+	// Zero pulses shows the highlight colour at once, without fading.
+	public int lastRacedPulses = 3;
+
+	// Seconds for one fade to the normal colour and back.
+	public float lastRacedPulseLength = 0.8f;
+
 	[HideInInspector]
 	public int myIndex;
 
 	private RaceList _race;
 
 	private GameType gameType;
+
+	// Static so that it survives the scene change into the race and back.
+	private static string lastRacedKey;
+
+	private string raceKey;
+
+	private bool markedLastRaced;
+
+	private float pulseStartTime;
+
+	private Color normalNameColor;
+
+	private void OnEnable()
+	{
+		// Showing the menu again repeats the pulse.
+		pulseStartTime = Time.unscaledTime;
+	}
+
+	private void Update()
+	{
+		RefreshLastRacedMark();
+	}
 
 	public void SetButton(RaceList race, GameType gameType, int index)
 	{
@@ -59,6 +91,9 @@
 		infoTxt02.text = LocalizedString.GetText("lbl_dificulty_" + race.difficulty);
 		this.gameType = gameType;
 		myIndex = index;
+		// The index depends on the list shown, so the mark follows the race and game type.
+		raceKey = gameType + "_" + race.id;
+		RefreshLastRacedMark();
 	}
 
 	public void GoToRace()
@@ -69,6 +104,7 @@
 		};
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, parameters);
 		CareerMenuHandler.playingRaceIndex = myIndex;
+		lastRacedKey = raceKey;
 		RaceHub.LoadRaceWithCheckLootbox(_race.id, gameType);
 	}
 
@@ -106,6 +142,29 @@
 		return result;
 	}
 
+	private void RefreshLastRacedMark()
+	{
+		// A button that was never filled has no key and must not match an empty last race.
+		bool isLastRaced = raceKey != null && raceKey == lastRacedKey;
+		if (isLastRaced != markedLastRaced)
+		{
+			markedLastRaced = isLastRaced;
+			if (isLastRaced)
+			{
+				normalNameColor = raceName.color;
+				pulseStartTime = Time.unscaledTime;
+			}
+			else
+			{
+				raceName.color = normalNameColor;
+			}
+		}
+		if (markedLastRaced)
+		{
+			raceName.color = GetLastRacedColor();
+		}
+	}
+
 	private Color GetDificultyColor()
 	{
 		// Difficulties outside 0 to 4 stay white.
@@ -130,4 +189,18 @@
 		}
 		return result;
 	}
+
+	private Color GetLastRacedColor()
+	{
+		Color highlight = lastRacedNameColor;
+		highlight.a = normalNameColor.a;
+		float elapsed = Time.unscaledTime - pulseStartTime;
+		if (lastRacedPulseLength <= 0f || elapsed >= lastRacedPulses * lastRacedPulseLength)
+		{
+			return highlight;
+		}
+		// Each pulse starts and ends on the highlight, so the last one settles without a jump.
+		float strength = 1f - Mathf.PingPong(elapsed * 2f / lastRacedPulseLength, 1f);
+		return Color.Lerp(normalNameColor, highlight, strength);
+	}
 }
